When a payment's value does not divide evenly by the quantity, the truncated per-unit rebate no longer accounts for the whole value, and nothing reports the gap. Let callers read that leftover amount and, on request, bring a paid item's value down to rate times quantity. Rate and budget stay, and listeners get the value change and one budget validation request. This keeps the displayed rate and the paid amount consistent.

When a payment item is assigned, the per-unit rate comes from the item's value and is truncated, while the value itself is left alone. The comment above EditablePaymentItemAssigned gives the case: a value of 10 with quantity 3 yields 3.33. RebatePerUnit hands out that 3.33 and the item still holds 10, yet 3.33 times 3 is only 9.99. The class exposes the rate but says nothing about the missing 0.01, so a caller has to redo the multiplication to notice it.

I want a read-only RebateRemainder, computed from Value minus rate times quantity, and a separate DropRebateRemainder that writes the product back. Aligning the value automatically during assignment is the tempting alternative, but it would alter a paid amount merely because it was loaded. Entering the displayed rate again is probably no way out either, since the setter most likely treats an equal rate as unchanged; that is worth checking, and it is why the comment should speak of a different rate.

For 10 and quantity 3 the new property gives 0.01, and dropping it moves the value to 9.99 with the rate still 3.33. For 10 and quantity 4 the rate is 2.50, the remainder is 0 and the method does nothing. A negative value works the same way: -10 over 3 leaves -0.01. With no payment item attached Value is probably null, which makes the remainder null too. The method also checks IsPaid, so an unpaid item is left alone without an exception, as there is nothing to drop.

Because the amount changes, the method raises the value change first and then a single budget validation request. Computing the remainder on demand avoids a second field that could go stale. The factory's constructor call is unaffected. Tests should pin both quantities, the unpaid case, and that a second call raises no further events.

@@ -42,6 +42,11 @@
         public decimal RebatePerUnit => _rebatePerUnit;
 
         /// <summary>
+        /// Part of the value the truncated rate does not cover, e.g. 10 - 3.33 × 3 = 0.01.
+        /// </summary>
+        public decimal? RebateRemainder => Value - _rebatePerUnit * Quantity;
+
+        /// <summary>
         /// Both setters run before the check, so the budget is set even when the rate is unchanged.
         /// The rate setter throws first for an unpaid item, which leaves the budget untouched.
         /// </summary>
@@ -57,8 +62,22 @@
         }
 
         /// <summary>
+        /// Sets the item value to rate times quantity and keeps the rate and the budget. Does
+        /// nothing for an unpaid item or when there is no remainder.
+        /// </summary>
+        public void DropRebateRemainder()
+        {
+            if (IsPaid && RebateRemainder != 0)
+            {
+                EditablePaymentItem.Value = _rebatePerUnit * Quantity;
+                RaiseValueChangedEvent();
+                RaiseRequestBudgetValidation();
+            }
+        }
+
+        /// <summary>
         /// Example: a value of 10 with quantity 3 gives 3.333…, truncated to 3.33, while the item
-        /// value stays 10 until the rate is set again.
+        /// value stays 10 until a different rate is set or the remainder is dropped.
         /// </summary>
         protected override void EditablePaymentItemAssigned()
         {
